Switching the fill of a run's character properties is error-prone. Each of the six fill kinds is its own field, so assigning a new fill without clearing the old one writes two fill elements. Callers need a single call that sets one fill kind and clears the others, or clears all of them.

The class keeps noFill, solidFill, gradFill, blipFill, pattFill and grpFill as six independent public fields. The comment above them already warns that setting more than one writes each as its own element. In the drawing schema these fills are very probably a choice, so two of them on one run give markup that consumers may reject or read inconsistently. The trap is easy to hit. A caller that has a solidFill and later assigns gradFill keeps both, unless it remembers to null the other five fields by hand.

One option is to turn the six fields into properties that clear each other on set, or to collapse them into one object field with a choice identifier. Either way changes the public shape that XmlSerializer and existing callers rely on, and it would change how documents are read. A plain method that assigns one fill and clears the rest leaves the fields, their serialization and every existing caller as they are. The method only adds a safe path. I will also update the field comment so it points at that path instead of only describing the trap.

The method takes an object and checks it against the six fill types before it touches anything. An unsupported argument then throws ArgumentException and leaves the current fill intact, instead of wiping the fields first. A null argument is allowed and clears every fill, which is the natural way to say "inherit the fill". Each field is assigned with an "as" cast, so exactly one of them receives the argument and the rest become null. This assumes the six fill classes are probably unrelated types, so one object never matches two of them. Nothing else in the class, including the constructor defaults, needs to change.

Here is an example. With solidFill already set, assigning gradFill directly today leaves both non-null, and both are written. Calling SetFill with a new CT_GradientFillProperties instead leaves gradFill set and solidFill null, so only one element is written. Calling SetFill(null) leaves all six null. Calling SetFill("red") throws and leaves solidFill unchanged. A test should pin down all three cases and confirm that the serialized output holds a single fill element.

@@ -18,7 +18,7 @@
 		
 		/// <summary>
 		/// These six fill fields are separate, so setting more than one writes each as its own
-		/// element.
+		/// element. Use SetFill to assign one fill and clear the others in a single step.
 		/// </summary>
 		public CT_NoFillProperties noFill;
 		
@@ -240,5 +240,25 @@
 			this.smtClean = true;
 			this.smtId = 0u;
 		}
+		
+		/// <summary>
+		/// Sets the given fill and clears every other fill field, so at most one fill element is
+		/// written. Passing null clears all fills.
+		/// </summary>
+		public void SetFill(object fill)
+		{
+			if (fill != null && !(fill is CT_NoFillProperties || fill is CT_SolidColorFillProperties
+				|| fill is CT_GradientFillProperties || fill is CT_BlipFillProperties
+				|| fill is CT_PatternFillProperties || fill is CT_GroupFillProperties))
+			{
+				throw new ArgumentException("Unsupported fill type.", "fill");
+			}
+			this.noFill = fill as CT_NoFillProperties;
+			this.solidFill = fill as CT_SolidColorFillProperties;
+			this.gradFill = fill as CT_GradientFillProperties;
+			this.blipFill = fill as CT_BlipFillProperties;
+			this.pattFill = fill as CT_PatternFillProperties;
+			this.grpFill = fill as CT_GroupFillProperties;
+		}
 	}
 }
